The editor settings dialog tells the user very little about the result of a choice. The font appears only as text such as 微软雅黑;9, the background only as 白 or 黑, and the line number and folding options only as ticks, so people have to confirm with 确定 before they can judge a combination. Show a short Lua sample inside the dialog that reflects font, background, line numbers and folding, and follows each choice at once. A stored font that cannot be created must not break the dialog. What is saved, and when, stays as it is; the structure tree option needs no sample.

The dialog holds five settings, and four of them concern how the editor text looks: font, line numbers, folding and background. Today the font and the background are presented in their stored form. The font is a string of family and size joined by a semicolon, the background is one of two words in a combo box, and the flags are check boxes. None of that shows how a family looks at a given size, or how it reads on black, so the only way to judge a combination is to accept it and look at the editor afterwards.

What is missing is a picture of the pending state, not another setting. I want a small sample area under the background choice, drawn from the same fields and controls that OK reads when it saves. That way the sample cannot drift from what would be stored. Painting it writes nothing, so Cancel keeps its meaning and the five values are still written only from the OK handler.

I considered hosting the real editor control in the dialog, which would be the most faithful sample. It is probably a heavy control with its own start-up work, and it reads the stored configuration itself, so it would show the saved values instead of the pending ones unless they were written early. A label with sample text is the other cheap option, but it offers no clean place for a number margin or a fold marker, and padding with spaces does not line up in a proportional font such as 微软雅黑. A PictureBox with a Paint handler gives me exact margins, and its built-in double buffering keeps repaints calm.

The sample is three lines of Lua: a function header, an indented return with a short Chinese comment, and end. That is enough to show Latin and Chinese glyphs, indentation and one foldable block. With line numbers ticked, 1 to 3 appear in grey on the left, and the text moves right by the measured width of a digit. With folding ticked, a small box with a minus sits beside the function header and a guide runs down to end. The structure tree option adds nothing to the text itself, so I leave it out.

The font needs more care than the rest. The font button currently splits the string and builds the Font inline, falling back to 9 when the size is missing or does not parse. The sample needs the same conversion, and two copies of that rule would invite disagreement, so it moves into one helper used by both. It is also right that the sample is built from the string instead of the Font the dialog returns: only family and size are kept, so if someone picks bold, the sample shows the regular face that the stored text actually describes.

Moving that conversion into painting raises the stakes for bad values. Take a stored font of Consolas;0. Under the present lines the 0 parses, so the fallback to 9 does not apply, and the Font constructor throws an ArgumentException, but only once the font button is clicked. If painting did the same, merely opening the dialog would fail. The helper therefore catches that exception and returns the form's own family at 9. The same catch covers a family that refuses the regular style. The font button gains from this too: it now opens for such a value. The stored string is left alone until the user picks another font and confirms.

For an ordinary case, take 微软雅黑;9 with line numbers and folding on and the background at 白. Today the user sees the text 字体：微软雅黑;9, two ticks and the word 白. With the sample, the same state also shows three numbered lines in black on white with a fold box at line 1. Switching the combo box to 黑 turns the area black with white text at once, while the configuration still says 白 until OK is clicked.

Redrawing needs only one handler that invalidates the sample, attached to the two check boxes and the combo box. For the font I attach it to the label's TextChanged, because the label already carries the full font string and changes whenever a different font is accepted. Choosing the same font again leaves the text equal and raises nothing, which is fine since the picture would be identical. The Font made for each paint is disposed straight afterwards, so no font object has to be tracked across changes.

The layout has to grow: the client height goes from 200 to 290, the sample takes the space from 152 to 244, and both buttons move from 165 to 255. A very large font will be clipped at the edge of the sample, which I accept because the glyphs still show the size honestly. The parameterless constructor stays, which matters because the editor's command code creates the dialog with it, and the setting names and value formats do not change.

A test should pin down the font conversion first: Consolas alone gives size 9, Consolas;12 gives 12, and Consolas;0 gives a usable font without throwing. By hand, I would check that each of the four choices repaints the sample immediately, that the structure tree tick does not affect it, and that Cancel after several changes leaves every stored value untouched. The white text on black and the look of the fold marker are my approximation of the editor, and still have to be compared with it.

@@ -1,6 +1,8 @@
 /*
  * Dialog that loads five editor settings from its configuration section through
- * Tools.GetSysConfigItemValue, each with a default, and shows them in controls. It writes all five
+ * Tools.GetSysConfigItemValue, each with a default, and shows them in controls. A small Lua sample
+ * is painted with the font, background, line number and folding choices as they stand in the
+ * dialog, before anything is saved. It writes all five
  * back with Tools.SetSysConfigItemValue only when OK is clicked. Flags are stored as "1" or "0",
  * the font as family and size joined by a semicolon, and the background as one of the two combo
  * box items. Cancel closes the form and writes nothing.
@@ -23,6 +25,11 @@
         private readonly CheckBox chkFolder = new CheckBox { Text = "显示折叠" };
         private readonly CheckBox chkStructure = new CheckBox { Text = "显示结构树和语法树" };
         private readonly ComboBox cbbBackColor = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly PictureBox picPreview = new PictureBox { BorderStyle = BorderStyle.FixedSingle };
+        /// <summary>
+        /// Sample shown in the preview: one foldable block, from the first line to the last.
+        /// </summary>
+        private static readonly string[] PreviewLines = { "function add(a, b)", "    return a + b -- 求和", "end" };
         /// <summary>
         /// Font setting as text in the form family;size, for example "微软雅黑;9"; the font dialog
         /// changes it and OK saves it.
@@ -35,7 +42,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(320, 200);
+            ClientSize = new Size(320, 290);
             font = Tools.GetSysConfigItemValue(Section, "LuaEditorFont", "微软雅黑;9");
             lblFont.SetBounds(12, 15, 200, 20);
             lblFont.Text = "字体：" + font;
@@ -53,30 +60,83 @@
             // Any stored value other than "黑" shows as "白", so an item is always selected and the
             // cast in btnOK_Click gets a string.
             cbbBackColor.SelectedItem = Tools.GetSysConfigItemValue(Section, "LuaEditorControlBackColor", "白") == "黑" ? "黑" : "白";
-            Button btnOK = new Button { Text = "确定", Bounds = new Rectangle(152, 165, 75, 23) };
+            picPreview.SetBounds(12, 152, 296, 92);
+            picPreview.Paint += picPreview_Paint;
+            // The label carries the whole font setting, so its text changes with the font.
+            lblFont.TextChanged += previewSetting_Changed;
+            chkLineNumber.CheckedChanged += previewSetting_Changed;
+            chkFolder.CheckedChanged += previewSetting_Changed;
+            cbbBackColor.SelectedIndexChanged += previewSetting_Changed;
+            Button btnOK = new Button { Text = "确定", Bounds = new Rectangle(152, 255, 75, 23) };
             btnOK.Click += btnOK_Click;
             // A button whose DialogResult is Cancel closes the modal form by itself, without a
             // handler.
-            Button btnCancel = new Button { Text = "取消", Bounds = new Rectangle(233, 165, 75, 23), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lblFont, btnFont, chkLineNumber, chkFolder, chkStructure, cbbBackColor, btnOK, btnCancel });
+            Button btnCancel = new Button { Text = "取消", Bounds = new Rectangle(233, 255, 75, 23), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { lblFont, btnFont, chkLineNumber, chkFolder, chkStructure, cbbBackColor, picPreview, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
 
         private void btnFont_Click(object sender, EventArgs e)
         {
-            string[] parts = font.Split(';');
-            float size;
             using (FontDialog dialog = new FontDialog())
             {
-                // A missing or unparsable size falls back to 9; for example, "Consolas" alone
-                // opens at Consolas 9.
-                dialog.Font = new Font(parts[0], parts.Length > 1 && float.TryParse(parts[1], out size) ? size : 9f);
+                dialog.Font = CreateEditorFont();
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 // The size is written here and later parsed with the current culture, so a value
                 // such as 10.5 round-trips on the same machine.
                 font = dialog.Font.FontFamily.Name + ";" + dialog.Font.Size;
                 lblFont.Text = "字体：" + font;
+            }
+        }
+
+        private Font CreateEditorFont()
+        {
+            string[] parts = font.Split(';');
+            float size;
+            try
+            {
+                // A missing or unparsable size falls back to 9; for example, "Consolas" alone
+                // gives Consolas 9.
+                return new Font(parts[0], parts.Length > 1 && float.TryParse(parts[1], out size) ? size : 9f);
+            }
+            catch (ArgumentException)
+            {
+                // Font refuses a size such as 0, or a family without a regular style.
+                return new Font(Font.FontFamily, 9f);
+            }
+        }
+
+        private void previewSetting_Changed(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            bool isBlack = (string)cbbBackColor.SelectedItem == "黑";
+            e.Graphics.Clear(isBlack ? Color.Black : Color.White);
+            using (Font previewFont = CreateEditorFont())
+            {
+                int lineHeight = previewFont.Height;
+                int left = 4;
+                if (chkLineNumber.Checked)
+                {
+                    for (int i = 0; i < PreviewLines.Length; i++)
+                        TextRenderer.DrawText(e.Graphics, (i + 1).ToString(), previewFont, new Point(left, 4 + i * lineHeight), Color.Gray);
+                    left += TextRenderer.MeasureText("0", previewFont).Width + 4;
+                }
+                if (chkFolder.Checked)
+                {
+                    // A box with a minus at the first line and a guide down to the last one.
+                    int top = 4 + (lineHeight - 8) / 2;
+                    e.Graphics.DrawRectangle(Pens.Gray, left, top, 8, 8);
+                    e.Graphics.DrawLine(Pens.Gray, left + 2, top + 4, left + 6, top + 4);
+                    e.Graphics.DrawLine(Pens.Gray, left + 4, top + 8, left + 4, top + 4 + (PreviewLines.Length - 1) * lineHeight);
+                    left += 14;
+                }
+                for (int i = 0; i < PreviewLines.Length; i++)
+                    TextRenderer.DrawText(e.Graphics, PreviewLines[i], previewFont, new Point(left, 4 + i * lineHeight), isBlack ? Color.White : Color.Black);
             }
         }
 
